uinumber.setVal does everything in one long body: it clamps the value, splits it into digits, picks sprites and hides leading zeros, lays out the digits and syncs the label. The digit split uses a running power of ten, and each digit's position is written twice. The field that drives the label offset is also set to the raw sprite width on every call, so a label attached after an update that keeps the same digit count lands at the wrong offset. The method should read as separate steps, and the label offset should always be the drawn span. What digits show must not change.

setVal is the only entry point that turns a number into visible digits, and today it is one block that does five jobs in a row. It clamps val to the range 0 to 10^keta − 1. It fills an int array with the digits, ones first. It walks the array from the top, hiding zeros until the first non-zero digit and setting sprites. It computes a start position from the alignment and places each visible digit one width apart. Finally it updates the label when the digit count changed. The steps only talk to each other through a few locals: the clamped value, the digit array, len, patterns and width. Because they share one scope, it is hard to see that boundary when reading or changing any one part.

I want setVal to read as the sequence it already is. It gets patterns, calls a clamp step, a split step and a sprite step that returns len. It computes width, calls a layout step, and then keeps the existing "ケタが違ってたら更新" block exactly as it is. The helpers are private instance methods next to setVal, named in the file's lower-case style. They keep the existing Japanese section comments as headers, so the old landmarks still mark the same logic. setVal, init, setColor, setlabel and updatelabel keep their signatures. The calls from the UI wrapper, such as init with a setting, setVal, setColor and setlabel, are untouched.

Clamping becomes a function that returns the value instead of reassigning its argument inside an if / else if. It returns maxval when val is above it, 0 when val is negative, and val otherwise. That is the same three-way result as before. The "With keta 3, maxval is 999" comment moves with it and stays true.

The digit split is where the current code is needlessly clever. It keeps digit = 1 and computes (val % (digit * 10) / digit), then multiplies digit by 10. After clamping, val is never negative, so peeling off val % 10 and then dividing val by 10 gives the same digits with no running power. For 42 with keta 3 the old loop computes 42 % 10 / 1 = 2, then 42 % 100 / 10 = 4, then 42 % 1000 / 100 = 0. The new loop takes 42 % 10 = 2 with val becoming 4, then 4 % 10 = 4 with val becoming 0, then 0. Both give {2, 4, 0}, which matches the comment that stays on the loop. The helper works on its own copy of val, so dividing it down does not disturb anything else.

The sprite step gets the digit array and the pattern row and returns len. Its body is the existing leading-zero loop without changes. The i > 0 guard that keeps the ones digit visible, the SetActive calls and the sprite = null on hidden digits all stay. That null matters, because the layout step still uses sprite != null to decide which digits to place. I hand patterns in as a parameter rather than looking it up again. setVal also needs patterns[0] for width, so one lookup serves both.

The layout step takes len and width. It keeps the switch over alignid unchanged, including the right case that anchors on the ones digit's current anchoredPosition.x. It also keeps the placement loop. Inside that loop, each visible digit is written twice, first through anchoredPosition with a Vector2 and then through anchoredPosition3D with a Vector3 whose z is 0. The second write sets the same x and y and also pins z, so the first is dead. I keep only the anchoredPosition3D line.

Now the label width. imagewidth is what updatelabel multiplies by _labeldir. The current body assigns it twice. Every call sets it to patterns[0].rect.width. Only when _curketa != len does it get overwritten with (len − 1) * width, the span from the first to the last digit. When the digit count does not change, imagewidth is left holding the single sprite width. updatelabel is not called in that case, so nothing moves right away. But setlabel calls updatelabel, which reads imagewidth. A label attached after any same-length update therefore gets offset by one raw sprite width instead of by the span, and that width ignores _setting.space.

Take a sprite w units wide, keta 3, left alignment and space −8, which is how the counters are set up. init calls setVal(0) with _curketa at −1, so len is 1 and imagewidth becomes 0. setVal(42) changes len to 2 and sets imagewidth to w − 8. setVal(57) keeps len at 2, so today imagewidth drops back to w. If setlabel runs now with dir 1, the label sits w units right of its stored position, although the digits span w − 8. Once the pointless assignment is gone, imagewidth stays w − 8 and the label lands where a later change of digit count would put it anyway. This is the one difference a caller can notice. The labels are probably attached right after init, before any other setVal, and in that order both versions give the same result. I add a one-line comment on the field saying it holds the span used as the label offset, so nobody brings the sprite-width assignment back.

I considered folding the label block into the layout helper, since both deal with width. I keep it in setVal because it depends on _curketa, which is state about the previous call, and the layout step should only place sprites for the current value. I also considered replacing the clone setup in init with an Instantiate overload that takes a parent. That is a separate concern, and it depends on which overloads the engine version offers, so I leave init alone.

Edge cases to keep in mind: keta 1 gives a single image, where the ones digit is always shown, so len is 1 and the span is 0. Hiding loops only over indices above 0, so nothing changes there. With a zero or negative val, clamping returns 0, the split gives all zeros, only the ones digit shows, and len is 1, same as before. Large keta such as 13, used for the countdown, goes through maxval as before. The split now never builds a power of ten larger than the value, so it cannot run past long as the old digit * 10 could for very wide fields.

A test should pin the digit array and visibility for 0, 42 and an over-range value with keta 3. Over-range should show 999, 42 should hide index 2, and 0 should show one "0". It should check that anchoredPosition3D.x of the visible digits steps by width from the aligned start for left, center and right. For the label, a sequence of init, setVal(42), setVal(57) and then setlabel with dir 1 should leave the label offset by (len − 1) * width, not by the sprite's own width.

@@ -54,6 +54,7 @@
     float _labeldir;
     RectTransform _labeltrs;
     Vector2 _labelpos;
+    // Span from the first to the last visible digit, used as the label offset.
     float imagewidth;
     // Use this for initialization
     void Start()
@@ -113,31 +114,63 @@
     //設定
     public void setVal(long val)
     {
-        long digit = 1;
-        int[] number = new int[_setting.keta];
+        var patterns = _pattern[(int)_setting.type];
+        int len = applydigits(splitdigits(clampval(val)), patterns);
+
+        //座標調整
+        float width = patterns[0].rect.width + _setting.space;
+        layoutdigits(len, width);
+
+        //ケタが違ってたら更新
+        if (_curketa != len)
+        {
+            // Stores the span from the first to the last digit, which sets the label offset.
+            imagewidth = ((len - 1) * width);
+            //ラベル同期
+            if (_labeltrs != null)
+            {
+                updatelabel();
+            }
+        }
+        _curketa = len;
+    }
+
+    //範囲制限
+    long clampval(long val)
+    {
         // With keta 3, maxval is 999, so 1234 shows as 999 and negative values show as 0.
         long maxval = (long)System.Math.Pow(10, _setting.keta) - 1;
         //オーバーフローの時は最大値
         if (maxval < val)
         {
-            val = maxval;
-        }
-        else if (0 > val)
-        {
-            val = 0;
-        }
+            return maxval;
+        }
+        if (0 > val)
+        {
+            return 0;
+        }
+        return val;
+    }
+
+    //ケタ分解
+    int[] splitdigits(long val)
+    {
+        int[] number = new int[_setting.keta];
         for (int i = 0; i < _setting.keta; i++)
         {
             // For 42 with keta 3, this gives number = {2, 4, 0}, ones digit first.
-            number[i] = (int)(val % (digit * 10) / digit);
-            digit *= 10;
-        }
-
-        //パターンイメージ設定
+            number[i] = (int)(val % 10);
+            val /= 10;
+        }
+        return number;
+    }
+
+    //パターンイメージ設定
+    int applydigits(int[] number, Sprite[] patterns)
+    {
         //空文字は回避
         bool ssw = true;
         int len = _setting.keta;
-        var patterns = _pattern[(int)_setting.type];
         for (int i = _setting.keta - 1; i >= 0; i--)
         {
             // Zeros are hidden from the top down until the first non-zero digit, and the ones
@@ -156,10 +189,12 @@
                 _images[i].sprite = patterns[number[i]];
             }
         }
-
-        //座標調整
-        float width = patterns[0].rect.width + _setting.space;
-        imagewidth = patterns[0].rect.width;
+        return len;
+    }
+
+    //座標調整
+    void layoutdigits(int len, float width)
+    {
         float basepos = 0f;
         RectTransform plane = (RectTransform)_images[0].gameObject.transform;
         switch (_setting.align)
@@ -179,24 +214,10 @@
             if (_images[i].sprite != null)
             {
                 var trs = (RectTransform)_images[i].gameObject.transform;
-                trs.anchoredPosition = new Vector2(basepos, 0);
                 trs.anchoredPosition3D = new Vector3(basepos, 0, 0);
                 basepos += width;
             }
         }
-
-        //ケタが違ってたら更新
-        if (_curketa != len)
-        {
-            // Stores the span from the first to the last digit, which sets the label offset.
-            imagewidth = ((len - 1) * width);
-            //ラベル同期
-            if (_labeltrs != null)
-            {
-                updatelabel();
-            }
-        }
-        _curketa = len;
     }
 
     //色変更
